The wire-form tests repeat the same work by hand in each test. The round trip through bytes and through text is spelled out inline in the first test. The header comparison is a long one-line array pair. Every field is placed with an Array.Copy whose count has to be kept in step with the value by hand.

Because of this, the file-notice test only reads its packet back from text, while the first test covers both forms. I would like the round trip, the header check and the placing of fields written once. The file-notice length and endpoint should then be checked under both wire forms, and no existing check should be lost.

The first test builds a list of two copies of a packet: one from `MsgPacket.ToPacket(packet.ToBytes())` and one from `MsgPacket.ToPacket(packet.ToString())`. It compares ID, Type, SendID and ReceID of each copy through a pair of object arrays, then compares Content. The file-notice test does something narrower. It takes only `MsgPacket.ToPacket(packet.ToString())` and reads the length and the endpoint from that single copy. Nothing checks that a notice read back from bytes still has its length at 16 to 23, its address at 0 to 3 and its port at 8 to 11. The code gives no reason for that gap. The two-form loop is written inline in one test and not in the other.

The fields are placed the same way in both content-building tests. Each uses `Array.Copy(value, 0, packet.Content, offset, count)`, with the count typed next to the value: 8 for the long length, 4 for the address bytes, 4 for the port, 4 for the page. The count always equals the length of the source array, so it is redundant. It is also a place where a wrong number would silently truncate a field and still leave a test that compiles.

I will write three small private helpers at the bottom of the class.

The first returns both wire-form copies of a packet, so every test that wants both forms gets the identical pair the first test uses today.

The second asserts that two packets share the four header fields. Its comparison is the same object-array pair as before, just named, so a failure message reads the same way.

The third writes a byte field into content at an offset, taking the count from the field itself.

I prefer this to turning the first test into a theory over the two forms, because the null cases and the `;` check in that test do not belong to a per-form parameter. It also lets the file-notice test reuse the pair without being reshaped.

With these helpers, the first test's loop reads `foreach (var copy in BothForms(packet))` and calls the header helper. Its content comparison, its `;` check and its three null checks stay exactly as they are.

The file-notice test writes its three fields through the new helper and then loops over both forms. For each copy it asserts the header, then the length and the endpoint. This is a sharpening, not a loosening. Today one copy is checked. Afterwards two are checked, and the header comparison is new for this test. Take the length field as an example. `BitConverter.GetBytes(123456789012L)` gives 8 bytes, so it lands at 16 to 23, exactly as the old `Array.Copy` with count 8 did. The port `BitConverter.GetBytes(40001)` gives 4 bytes at 8 to 11, matching the old count of 4. The expected values 123456789012L and 10.98.2.2:40001 are unchanged. They are now asserted on the text copy and on the byte copy.

The byte form of a SendFile packet probably parses through `ToPacket(byte[])` just as the text form does, since both come from the same packet. If it does not, the new assertion exposes a real asymmetry worth knowing about, not a test artefact.

The file-data test changes only in how it fills content. The block goes in at 0 and `BitConverter.GetBytes(37)` at `block.Length`, which is 1350, so the page is still the last 4 bytes of 1354. Its length arithmetic (1354 plus 20 gives 1374), the slice from byte 19, the simple-packet header check and the callback page check keep their values. I leave its `new object[]` comparison alone, because it compares Page and not SendID or ReceID and so is not the same header check.

`using System` stays, since `Array.Copy` now lives inside the write helper. No new import is needed. The helpers are private to the test class, so nothing outside depends on them. The comment above the notice fields stays true, and I extend it to say that both forms must carry the fields.

@@ -17,9 +17,9 @@
             // Content includes 59, the byte for ';', yet the text form must not contain ';',
             // because waiting packets come back joined by ';'.
             var packet = new MsgPacket { Type = MsgType.发送文本, Channel = ChannelType.普通, SendID = 11, ReceID = -7, Content = new byte[] { 1, 2, 59, 3 } };
-            foreach (var copy in new[] { MsgPacket.ToPacket(packet.ToBytes()), MsgPacket.ToPacket(packet.ToString()) })
+            foreach (var copy in BothForms(packet))
             {
-                Assert.Equal(new object[] { packet.ID, packet.Type, packet.SendID, packet.ReceID }, new object[] { copy.ID, copy.Type, copy.SendID, copy.ReceID });
+                AssertSameHeader(packet, copy);
                 Assert.Equal(packet.Content, copy.Content);
             }
             Assert.DoesNotContain(";", packet.ToString());
@@ -35,14 +35,17 @@
         public void FileNoticeCarriesLengthAndServerEndPoint()
         {
             // The length goes at content bytes 16 to 23, the IPv4 address at 0 to 3 and the port
-            // at 8 to 11, the places the stub server fills.
+            // at 8 to 11, the places the stub server fills. Both wire forms must keep them there.
             var packet = new MsgPacket { Type = MsgType.SendFile, Content = new byte[24 + 3] };
-            Array.Copy(BitConverter.GetBytes(123456789012L), 0, packet.Content, 16, 8);
-            Array.Copy(new byte[] { 10, 98, 2, 2 }, 0, packet.Content, 0, 4);
-            Array.Copy(BitConverter.GetBytes(40001), 0, packet.Content, 8, 4);
-            var copy = MsgPacket.ToPacket(packet.ToString());
-            Assert.Equal(123456789012L, copy.GetFileLength());
-            Assert.Equal(new IPEndPoint(IPAddress.Parse("10.98.2.2"), 40001), copy.GetIPEndPoint());
+            WriteAt(packet.Content, 16, BitConverter.GetBytes(123456789012L));
+            WriteAt(packet.Content, 0, new byte[] { 10, 98, 2, 2 });
+            WriteAt(packet.Content, 8, BitConverter.GetBytes(40001));
+            foreach (var copy in BothForms(packet))
+            {
+                AssertSameHeader(packet, copy);
+                Assert.Equal(123456789012L, copy.GetFileLength());
+                Assert.Equal(new IPEndPoint(IPAddress.Parse("10.98.2.2"), 40001), copy.GetIPEndPoint());
+            }
         }
 
         [Fact]
@@ -50,8 +53,8 @@
         {
             var block = Enumerable.Range(0, 1350).Select(i => (byte)i).ToArray();
             var packet = new MsgPacket { Type = MsgType.SendFileData, Content = new byte[block.Length + 4] };
-            block.CopyTo(packet.Content, 0);
-            Array.Copy(BitConverter.GetBytes(37), 0, packet.Content, block.Length, 4);
+            WriteAt(packet.Content, 0, block);
+            WriteAt(packet.Content, block.Length, BitConverter.GetBytes(37));
             var datas = packet.ToBytes();
 
             // The block starts 19 bytes into the packet bytes, with the 4-byte page after it, and
@@ -65,5 +68,23 @@
             var callback = new MsgPacket(simple.ID) { Type = MsgType.Callback, Page = simple.Page };
             Assert.Equal(37, MsgPacket.ToSimplePacket(callback.ToBytes()).Page);
         }
+
+        // Gives the packet back as read from its bytes and as read from its text, the two wire
+        // forms every packet has to survive.
+        private static MsgPacket[] BothForms(MsgPacket packet)
+        {
+            return new[] { MsgPacket.ToPacket(packet.ToBytes()), MsgPacket.ToPacket(packet.ToString()) };
+        }
+
+        private static void AssertSameHeader(MsgPacket expected, MsgPacket actual)
+        {
+            Assert.Equal(new object[] { expected.ID, expected.Type, expected.SendID, expected.ReceID }, new object[] { actual.ID, actual.Type, actual.SendID, actual.ReceID });
+        }
+
+        // Writes a whole field into packet content at the offset where the reader looks for it.
+        private static void WriteAt(byte[] content, int offset, byte[] field)
+        {
+            Array.Copy(field, 0, content, offset, field.Length);
+        }
     }
 }
